In the clan invite list, a player whose level is too low still gets an ordinary call button. Clicking it shows a refusal tip, then locks the row behind a 60-second countdown as though an invite had gone out. Clicks on a blocked button are silently ignored.

The button should say up front, in grey, that the level is too low. A refused click should start no countdown, and a click on a blocked button should explain why, including the seconds left. Countdown digits should always be grey. Cooldown length and existing texts stay the same.

The invite button has two jobs: sending an invite and telling the user whether one can be sent. The second is only half done. UpdateBtnLabel knows three situations: a countdown within 60 seconds of the last invite, "Уже в Клане" for a member, and "Зов" for everyone else. A player below the clan level falls into the last group, so the row offers an action that can only fail.

The failure is also misleading. OnClickInvite sets canInvite to false and stamps lastInviteTime before it looks at membership or level. The comment there says outright that a rejected invite still locks the button for 60 seconds. The user reads a tip that the player cannot be invited, then watches the same countdown a real invite produces. Once it ends, the button returns to "Зов" and the cycle can start again.

The third gap is silence. When canInvite is false, the handler returns at once, whatever the reason. The label gives a bare number or the clan text, but a click on it produces nothing, which is easy to take for a broken button. All three gaps come from the same place: the row has the reason at hand and does not pass it on.

The level is already in the row data as m_armyLvl, and the click handler already asks FamilyDataManager.IsReachFamilyOpenLvl about it. So the label can ask the same question with the same argument. I add a branch after the membership test that shows "Мал ур" and blocks the button. Membership stays ahead of level, matching the order the click handler uses, so the label and the tip agree when both apply.

Take a player below the required level, clicked when realtimeSinceStartup is 100, with no recent invite. Under the present lines the label reads "Зов", the click shows "ур игрока мал, нельзя пригласить", and lastInviteTime becomes 100. At 112.3 the label reads 47, and from 160 on it is "Зов" again. Under the new lines the label reads "Мал ур" from the moment the row is filled, the click shows the same tip, lastInviteTime is untouched, and no number ever appears.

Now take an eligible player invited at 100. At 112.3 the elapsed time is 12.3, CeilToInt gives 13, and the label reads 47 both before and after. The difference is the click: today it does nothing, and with the change it shows a tip saying a repeat invite is possible in 47 seconds. I compute that number in one property, m_cooldownLeft, which the label also uses, so the two cannot drift apart.

The property clamps at zero. Inside the cooldown the elapsed time is below 60, so the rounded-up value is at most 60 and the result is never negative; the label therefore keeps its exact numbers, including the 0 it already shows during the last second. The clamp matters only if a click lands just after the cooldown ends but before the next label refresh. At 60.01 seconds elapsed the raw result would be -1, and a negative number in a tip would look silly.

In the click handler I could keep the early return and call a separate routine that works out the reason. That would repeat the membership and level checks that already sit a few lines below. Reordering is simpler: membership first, then level, then the blocked state, and only then the invite itself. The two lasting reasons win over the countdown, so someone who has joined during their cooldown is reported as having joined rather than as a matter of seconds.

The cooldown start moves into the final branch, directly before PanelFamilyAdd is opened. An accepted click still does what it does now: it blocks the record, stamps the time, greys the label and opens the dialog with the player id and name. A refused click calls UpdateBtnLabel instead, which matters for a player who joined the clan while the row still said "Зов": the label switches to "Уже в Клане" immediately rather than after a minute.

I considered blocking low-level players in the list itself, by not showing them at all. That belongs to whoever builds the list, not to the row, and it would make people vanish without explanation. Keeping them visible with a reason is closer to how members are treated already. PanelFamilyInvite hands this class to its grid by type, and that keeps working because no public member or override changes.

The label code now has three outcomes outside the cooldown, each setting canInvite, the text and the shader together. Spelling that out a third time invites a branch that forgets one of them, so a small SetBtnState does it. The cooldown branch stays apart on purpose: it also records lastTime, and it does not touch canInvite today. I do not want to alter what a fresh record means there, since its initial values are set in another class and would have to be checked.

That branch does gain a grey shader call. At present it only writes the digits, and greying happens in the click handler. The cooldown is keyed by player and outlives row reuse, so a row that last showed a normal "Зов" can be refilled for a player still cooling down and show digits in the active colour. With more labels going grey, that inconsistency would stand out, and setting the shader alongside the text settles it.

A low-level row now has canInvite false, so its label is refreshed every frame, as a member's already is. That is probably cheap, but the cost of the shader helper and of the level check is worth a look with a long list. The refresh also means the block is never permanent: when OnSetData supplies data with a sufficient level, UpdateBtnLabel runs straight away and puts "Зов" and canInvite back. The comment there should mention that the level counts too.

Tests should pin down four things. A too-low player gets the grey level label on fill, and a click leaves lastInviteTime unchanged. An accepted invite still stamps the time and opens the dialog once. A second click at 12.3 seconds shows 47 in the tip and opens nothing. Finally, a player who joins before the click gets the clan tip and the clan label with no countdown, and refilling a row with a higher level frees the button.

@@ -2,8 +2,9 @@
  * Renders one row of the clan invite list and enforces a per-player invite cooldown. Cooldown
  * state sits in a static dictionary keyed by player id, so it is shared by all rows and outlives
  * row reuse. OnSetData creates a player's entry on first sight. Update refreshes the button label
- * each frame while inviting is blocked. OnClickInvite starts a 60-second cooldown, checks
- * membership and level, then opens PanelFamilyAdd.
+ * each frame while inviting is blocked. OnClickInvite tells the reason when the player cannot be
+ * invited because of membership, level or cooldown. Otherwise it starts a 60-second cooldown and
+ * opens PanelFamilyAdd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     /// cooldown carries over when the list is rebuilt.
     /// </summary>
     private static Dictionary<long, PlayerInviteRecord> _dicInviteRecord;
+
+    /// <summary>
+    /// Seconds before a player who has been invited can be invited again.
+    /// </summary>
+    private const float INVITE_COOLDOWN = 60f;
 
     private Text m_InviteTxt;
     private Vector2 m_anchorName;
@@ -61,6 +67,19 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds of cooldown left, shared by the label and the click tip. With 12.3 s elapsed,
+    /// CeilToInt gives 13 and 47 are left. Never negative, even right after the cooldown ends.
+    /// </summary>
+    private int m_cooldownLeft
+    {
+        get
+        {
+            float elapsed = Time.realtimeSinceStartup - m_localRecord.lastInviteTime;
+            return Mathf.Max(0, (int)INVITE_COOLDOWN - Mathf.CeilToInt(elapsed));
+        }
+    }
+
     public override void Awake()
     {
         m_iUserData = 0;
@@ -99,30 +118,48 @@
 
     private void UpdateBtnLabel()
     {
-        // Within 60 seconds of the last invite the label counts down. With 12.3 s elapsed,
-        // CeilToInt gives 13 and the label reads 47.
-        if (Time.realtimeSinceStartup - m_localRecord.lastInviteTime < 60f)
-        {
-            float a = Time.realtimeSinceStartup - m_localRecord.lastInviteTime;
+        // During the cooldown the label counts down. The shader is set here too, because the row
+        // may have shown another player's active button before.
+        if (Time.realtimeSinceStartup - m_localRecord.lastInviteTime < INVITE_COOLDOWN)
+        {
             m_localRecord.lastTime = Time.realtimeSinceStartup;
-            m_InviteTxt.text = (60 - Mathf.CeilToInt(a)).ToString();
+            m_InviteTxt.text = m_cooldownLeft.ToString();
+            Util.SetGrayShader(m_InviteTxt);
         }
         else
         {
-            // After the cooldown, a player already in the clan stays blocked under the in-clan
-            // label, so Update keeps rechecking them each frame. Anyone else gets the button back.
+            // Outside the cooldown, a player already in the clan or below the clan level stays
+            // blocked under a label that says so, and Update keeps rechecking them each frame.
+            // Anyone else gets the button back.
             if (FamilyDataManager.Instance.IsFamilyMember(m_data.m_iPlayerId))
             {
-                m_localRecord.canInvite = false;
-                m_InviteTxt.text = "Уже в Клане";
-                Util.SetGrayShader(m_InviteTxt);
+                SetBtnState(false, "Уже в Клане");
+            }
+            else if (!FamilyDataManager.IsReachFamilyOpenLvl(m_data.m_armyLvl))
+            {
+                SetBtnState(false, "Мал ур");
             }
             else
             {
-                m_localRecord.canInvite = true;
-                m_InviteTxt.text = "Зов";
-                Util.SetNormalShader(m_InviteTxt);
-            }
+                SetBtnState(true, "Зов");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks or frees the button outside the cooldown. A blocked button has a grey label.
+    /// </summary>
+    private void SetBtnState(bool canInvite, string label)
+    {
+        m_localRecord.canInvite = canInvite;
+        m_InviteTxt.text = label;
+        if (canInvite)
+        {
+            Util.SetNormalShader(m_InviteTxt);
+        }
+        else
+        {
+            Util.SetGrayShader(m_InviteTxt);
         }
     }
 
@@ -137,7 +174,8 @@
             PlayerInviteRecord a = new PlayerInviteRecord();
             m_dicInviteRecord.Add(m_data.m_iPlayerId, a);
         }
-        // Sets the label from the record right away instead of waiting for the next frame.
+        // Sets the label from the record, membership and level right away instead of waiting for
+        // the next frame.
         UpdateBtnLabel();
         m_textName.text = m_data.m_playerName;
         ExtendFuncHelper.TrySetActive(m_imgState.gameObject, false);
@@ -154,28 +192,30 @@
 
     private void OnClickInvite(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Clicks during the cooldown, or for a player already marked as in the clan, are ignored.
-        if (m_localRecord != null && !m_localRecord.canInvite)
-        {
-            return;
-        }
-        // The cooldown starts before the checks below, so a rejected invite still locks the button
-        // for 60 seconds.
-        m_localRecord.canInvite = false;
-        m_localRecord.lastInviteTime = Time.realtimeSinceStartup;
-        Util.SetGrayShader(m_InviteTxt);
+        // Membership and level come before the cooldown, since they outlast it. A refused click
+        // starts no cooldown and only brings the label up to date.
         if (FamilyDataManager.Instance.IsFamilyMember(m_data.m_iPlayerId))
         {
             TipsManager.Instance.showTips("Уже вступили в Клан", default(Vector4), default(Vector2), 3);
+            UpdateBtnLabel();
         }
         else
         {
             if (!FamilyDataManager.IsReachFamilyOpenLvl(m_data.m_armyLvl))
             {
                 TipsManager.Instance.showTips("ур игрока мал, нельзя пригласить", default(Vector4), default(Vector2), 3);
+                UpdateBtnLabel();
+            }
+            else if (m_localRecord != null && !m_localRecord.canInvite)
+            {
+                TipsManager.Instance.showTips(string.Format("Повторно пригласить можно через {0} сек", m_cooldownLeft), default(Vector4), default(Vector2), 3);
             }
             else
             {
+                // Only an invite that passed every check locks the button for the cooldown.
+                m_localRecord.canInvite = false;
+                m_localRecord.lastInviteTime = Time.realtimeSinceStartup;
+                Util.SetGrayShader(m_InviteTxt);
                 // Opens the relation dialog above PanelFamily with the two params
                 // PanelFamilyAdd.OnShow expects: player id, then name.
                 UIManager.PopPanel<PanelFamilyAdd>(new object[]
